Calling CancelAsync on a running download does nothing: the transfer carries on, failed attempts are still retried, and the caller later gets an ordinary success or failure, although the Downloaded event already has a Cancelled value. Make cancelling real. It should stop a transfer in progress, a pending retry wait or a download not yet started, then report once through Downloaded with Cancelled true and neither an error message nor a file path. A partly or fully written file from the cancelled download should be removed. Downloads that nobody cancels must behave as they do today.

CancelAsync has an empty body, so a caller that asks for a stop gets silence. The type already promises more than that, because the event arguments carry a Cancelled flag, and the two places in this code that raise Downloaded, on success and on failure, both set it to false. I know that the consuming task calls CancelAsync on its downloader and has a branch for e.Cancelled, so the receiving side is ready and only the producing side is missing.

The cause is that nothing in the download can be told to stop. The retry loop awaits the transfer, raises the success event and breaks; on an exception it counts the failure and awaits a plain Task.Delay. None of those steps looks at any shared state. I need one signal that the loop, the wait and the socket all respect, and a CancellationTokenSource held for the life of the instance is the ordinary way to have it.

The obvious route is to thread the token through every read and write. I decide against it. It would touch every helper that handles the stream, and on some versions of the framework a network read that is already pending probably does not react to a token, which is precisely the case that matters when a server stalls. Closing the TcpClient ends whatever is outstanding, whether that is a connect, a proxy exchange, a TLS handshake or a body read, and the helpers can stay as they are. So I register the client's Close method with the token as soon as the client is created.

That registration must not outlive the attempt. Each retry creates a fresh client, and without cleanup the token would hold on to the closed ones. I declare the registration before the try block so the finally block can dispose it first, before the client itself is torn down. Passing the method group rather than a lambda also matters a little: it binds to the client object, not to the local variable, so a later assignment to that variable cannot trip the callback.

Closing a socket under a running operation can surface as several exception types, depending on what was pending. I do not want to enumerate them. Instead the catch block in the retry loop asks the token first: if cancellation was requested, it throws OperationCanceledException regardless of what actually arrived, and the failure is neither counted nor retried. If it was not requested, the existing path runs with the same count, the same delay formula and the same final message.

There is a subtler case. A shutdown on our side may show up as a read that returns no bytes, and a body without a declared length probably treats that as its normal end. The transfer would then return without an error and a truncated file would be announced as a success. For that reason the token is checked again straight after the transfer returns and before the success event. The same check covers a request that arrives just as the last byte is written. A check before the transfer handles a download cancelled before it begins, so no connection is opened once the request has taken effect.

Take a request made during the wait after the second failure. At present retryCount is 2, so the delay is 2000 times 2, that is 4000 ms; it runs to its end and another attempt begins, whose outcome is reported as if nobody had asked for anything. With the token passed to Task.Delay, the wait ends early with a TaskCanceledException. That is an OperationCanceledException, so it leaves the loop and reaches the new handler in DownloadAsync, which reports Cancelled true with a null ErrorMessage and a null FilePath.

Now take a request made while the body is arriving. Today the transfer completes and Downloaded comes with Cancelled false and FilePath set. With the change, the client is closed, the pending read ends one way or another, one of the two checks throws, and the caller gets a single event with Cancelled true. The new handler has to stand ahead of the general one in DownloadAsync, otherwise the caller would see an "IsolatedDownloader failed" message for something it asked for itself.

The file needs care too. After cancellation no path is handed out, so nobody downstream could clean up, and the consuming task uses a fresh GUID-based temporary name each time, so leftovers would only pile up. I delete the file, but only if this instance has actually created it; a cancel that lands before any response arrives must not remove something that already stood at that path. The flag lives on the instance because an earlier failed attempt may have left a partial file before the wait was interrupted. A failed deletion is swallowed, as it should not hide the cancellation.

Threading deserves a decision. Cancel runs registered callbacks on the calling thread, and code waiting on the delay may resume there as well. Called directly, CancelAsync could end up raising Downloaded inside the caller's own call. Handing Cancel to Task.Run keeps the event on the thread pool and lets CancelAsync return immediately, which suits its name. The price is a tiny window in which a download that is just finishing still reports success; an asynchronous request always has such a window.

The source is never reset, so a cancelled instance stays cancelled, and starting it again reports cancellation once more. That seems right for a class whose URL and path are fixed at construction, and I state it in the summary. Calling CancelAsync twice is harmless, and calling it after the download has ended raises nothing, since no code is left waiting on the token.

Tests should use a local listener. One sends headers and part of a body, then stalls; cancelling must give exactly one event with Cancelled true, a null ErrorMessage and no file left at the path. A second refuses the first attempt and cancels during the wait, checking that no further connection arrives. A third does the same as the first with a body of undeclared length, which pins down the check after the transfer. A last one lets a download finish undisturbed and confirms that Cancelled is false and FilePath is set.

@@ -15,6 +15,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvlaLia.Windows.Data
@@ -46,8 +47,47 @@
 		public event DownloadedEventHandler Downloaded;
 		public event ProgressChangedEventHandler ProgressChanged;
 
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+		// Set once this instance has created or truncated the file at FilePath.
+		private bool fileCreated;
+
+		/// <summary>
+		/// Requests cancellation and returns at once. A running transfer or a wait between
+		/// attempts is abandoned, the file written so far is deleted, and Downloaded is raised on
+		/// a thread-pool thread with Cancelled set and no FilePath. After the download has ended
+		/// this does nothing. A cancelled instance stays cancelled and cannot be started again.
+		/// </summary>
 		public void CancelAsync()
 		{
+			// Cancel runs callbacks, and possibly the code awaiting the token, on its own thread.
+			// The thread pool keeps Downloaded from being raised inside the caller's call.
+			Task.Run(() => cancellation.Cancel());
+		}
+
+		/// <summary>
+		/// Deletes the file if this instance created it, then reports the cancellation.
+		/// </summary>
+		private void FinishCancelled()
+		{
+			if (fileCreated)
+			{
+				try
+				{
+					File.Delete(FilePath);
+				}
+				catch (Exception)
+				{
+					// A file that cannot be deleted must not hide the cancellation
+				}
+			}
+
+			Downloaded?.Invoke(this, new DownloadedEventArgs
+			{
+				Cancelled = true,
+				ErrorMessage = null,
+				FilePath = null
+			});
 		}
 
 		public int Parts { get; set; } = 1;
@@ -96,6 +136,10 @@
 				{
 					await DownloadWithHttpClientAsync();
 				}
+				catch (OperationCanceledException)
+				{
+					FinishCancelled();
+				}
 				catch (Exception ex)
 				{
 					Downloaded?.Invoke(this, new DownloadedEventArgs
@@ -120,7 +164,12 @@
 				try
 				{
 					// 원시 TCP 연결 사용 (완전한 소켓 옵션 제어)
+					cancellation.Token.ThrowIfCancellationRequested();
 					await DownloadWithRawTcpAsync();
+					
+					// Closing the socket can look like a normal end of the body, so a transfer
+					// that returns without an error may still have been cancelled.
+					cancellation.Token.ThrowIfCancellationRequested();
 					
 					Downloaded?.Invoke(this, new DownloadedEventArgs
 					{
@@ -132,12 +181,16 @@
 				}
 				catch (Exception ex)
 				{
+					// Once cancelled, any error is only a result of the closed socket and is not
+					// retried.
+					cancellation.Token.ThrowIfCancellationRequested();
+					
 					retryCount++;
 					if (retryCount <= maxRetries)
 					{
 						// 지수 백오프로 재시도
 						int delayMs = Math.Min(2000 * (int)Math.Pow(2, retryCount - 1), 30000);
-						await Task.Delay(delayMs);
+						await Task.Delay(delayMs, cancellation.Token);
 					}
 					else
 					{
@@ -167,9 +220,14 @@
 			
 			// 원시 TCP 소켓 연결 설정
 			TcpClient tcpClient = null;
+			var cancelRegistration = default(CancellationTokenRegistration);
 			try
 			{
 				tcpClient = new TcpClient();
+				
+				// Closing the client ends any pending connect, read or write, so the stream
+				// helpers need no token of their own.
+				cancelRegistration = cancellation.Token.Register(tcpClient.Close);
 				
 				// 최적화된 소켓 옵션 설정
 				tcpClient.ReceiveTimeout = 120000; // 120초 (더 길게)
@@ -238,6 +296,9 @@
 			}
 			finally
 			{
+				// Each attempt has its own client, so its registration ends with it.
+				cancelRegistration.Dispose();
+				
 				// 리소스 정리
 				if (tcpClient != null)
 				{
@@ -344,6 +405,8 @@
 			// 대용량 파일 다운로드 최적화
 			using (var fileStream = File.Create(filePath))
 			{
+				fileCreated = true;
+				
 				if (isChunked)
 				{
 					await ReadChunkedContent(stream, fileStream);
